The boost catalog can tell which tier or class a single ID belongs to, but it cannot answer the reverse question. Code that needs every tier 2 boost, or the super boost for class 4, has to walk the whole dictionary and classify each entry itself. The catalog should answer these questions from the data it loaded. Tiers should come back in catalog order. A class should return its boost either as the shared template or as a fresh working copy. All existing lookups and the static classification helpers must behave exactly as they do today.

Today the collection has two separate kinds of knowledge that never meet. Initialize loads m_BoostList and builds m_BoostMapping, keyed by eAllianceBoostID. The static helpers GetBoostTier and GetBoostClass then map an ID to a tier (1, 2, 3 or 0) and a class number (1 to 6, or 0). All the instance lookups go from ID to template. Nothing goes from tier or class to what the loaded catalog actually contains.

So a caller who wants "all XL boosts" or "the Showman boost" has to write the same loop every time. It reads BoostMapping, calls the static helper on each key and collects the matches. That repeats classification logic outside the class that owns it. It also gives no stable order, because iterating a Dictionary makes no ordering promise.

I want the collection to do this grouping once, at the moment it indexes the catalog. It should expose three queries: the templates of a tier, the template of a class, and a fresh copy of a class boost. The copy should be built the same way GetBoostCopyByKey builds one. Callers then never touch the raw dictionary for this purpose.

One alternative would be to rewrite the three static switches into a single table and drive everything from it. That would change code whose results callers depend on. AllianceBoostBase calls GetBoostClassType while sorting class boosts from the rest. The static helpers already answer the per-ID question correctly, so I leave them untouched and build the new groups by calling GetBoostTier and GetBoostClass. The tier and class rules then stay defined in one place, and the index can never disagree with them.

Another alternative is to compute the answer on demand inside each query by scanning m_BoostList. The catalog changes only when it is re-initialised, and the scan is exactly the repeated work I want to stop pushing onto callers. I therefore keep two private dictionaries beside m_BoostMapping. m_BoostsByTier maps a tier number to a list of templates, and m_ClassBoosts maps a class number to one template. Like m_BoostMapping they are null until Init or Initialize runs. They are private and not marked for serialisation, so the asset format and the JSON that Save and Load exchange stay exactly as they are.

A single private method, BuildTierAndClassIndex, fills both dictionaries. It creates them fresh and walks m_BoostList by index, so each tier list keeps catalog order. For each entry it asks GetBoostTier and appends the entry to that tier's list, creating the list on first use. It then asks GetBoostClass and, for a non-zero class, stores the entry under that number. IDs for which the tier helper answers 0 are left out of every tier. GetBoostsByTier(0) therefore yields an empty list rather than a bucket of unclassified entries, which matches the helper's own comment that 0 means an invalid ID.

Where the build runs matters. In Initialize it goes right after ToDictionary and before the InitItem loop. By then Load has replaced m_BoostList, so the groups come from the same list that the dictionary was built from. ToDictionary has also already thrown if two entries share an ID. Because each class number belongs to exactly one ID, a class can therefore hold at most one boost, and the plain indexer assignment in m_ClassBoosts never silently overwrites a duplicate. Nothing in the build depends on InitItem, so "InitItem runs last" stays true. I update the Initialize comment to name the new step.

Init also has to call the build after it creates the empty list. Otherwise the new queries would throw on a null dictionary in exactly the case where Init's comment promises harmless empty answers. Init's comment must change too: lookups there now return NONE, null or an empty list.

Return values are worth deciding carefully. GetBoostByKey hands out the shared template, and its comment warns that changes to it affect later lookups. I mirror that with GetClassBoost, which returns the stored template or null, and I say so in its comment. For GetBoostsByTier I return a new List built from the stored one. The entries are still the shared templates, but a caller who sorts or trims the result cannot corrupt the index. An unknown tier gives an empty new list, not null, so callers can iterate without a check.

GetClassBoostCopy exists because most gameplay code probably wants its own instance with its own timer, the way GetBoostCopyByKey provides one. It first resolves the class to a template with GetClassBoost and returns null if there is none. It then delegates to GetBoostCopyByKey with that template's ID. The choice of subclass therefore stays in the one switch that already makes it. A class boost whose type matches none of the four cases also still comes back as null, as it would through GetBoostCopyByKey.

Take a catalog holding ALLIANCE_HP_BOOST_1, ALLIANCE_HP_BOOST_XL_1, ALLIANCE_ATK_BOOST_XL_1 and ALLIANCE_SUPER_BOOST_SHOWMAN_1, in that order. Today, getting the tier 2 boosts means scanning all four keys through GetBoostTier and keeping HP_BOOST_XL_1 and ATK_BOOST_XL_1 in whatever order the dictionary yields. After the change, GetBoostsByTier(2) returns those two templates in exactly that catalog order. GetBoostsByTier(3) returns only the Showman template, and GetBoostsByTier(0) or GetBoostsByTier(4) returns an empty list.

For classes in the same catalog, GetClassBoost(6) returns the Showman template, because GetBoostClass maps SHOWMAN to 6. GetClassBoost(1) returns null, since no Brawler boost was loaded. GetClassBoostCopy(6) returns whatever GetBoostCopyByKey builds for the Showman ID, a new object distinct from the template. GetClassBoostCopy(1) returns null without calling the copy path.

Existing behaviour stays put. GetBoostTypeByKey, GetBoostByKey, GetBoostCopyByKey, the three static helpers, Save and Load are not touched. Warehouse creates the asset with CreateInstance and calls Initialize, and after this change that call also builds the groups. The only new way Initialize can fail is one it already had: a duplicate ID throws in ToDictionary before the build is reached. As with the other lookups, calling the new queries before Init or Initialize still fails on a null dictionary, which matches how m_BoostMapping behaves today.

A test should pin down several things. Tier lists follow catalog order, not dictionary order. The returned tier list is a copy, so clearing it leaves the next call unaffected, while its entries are the same instances GetBoostByKey returns. Tier 0 and out-of-range tiers yield empty lists. Each of the six class numbers finds the matching super boost when present and null when absent. GetClassBoostCopy returns an instance that is not reference-equal to the template. Finally, after Init alone every new query answers empty or null without throwing.

@@ -29,23 +29,34 @@
     {
         get { return m_BoostMapping; }
     }
-    /// <summary>
-    /// Starts with an empty list and dictionary and loads nothing, so lookups return NONE or null.
+
+    /// <summary>
+    /// Catalog entries grouped by GetBoostTier and keyed by GetBoostClass. Both are rebuilt from
+    /// m_BoostList whenever the dictionary is, and stay null until Init or Initialize runs.
+    /// </summary>
+    private Dictionary<int, List<AllianceBoostBase>> m_BoostsByTier;
+    private Dictionary<int, AllianceBoostBase> m_ClassBoosts;
+    /// <summary>
+    /// Starts with an empty list, dictionary and tier and class groups and loads nothing, so
+    /// lookups return NONE, null or an empty list.
     /// </summary>
     public void Init()
     {
         m_BoostList = new List<AllianceBoostBase>();
         m_BoostMapping = new Dictionary<eAllianceBoostID, AllianceBoostBase>();
+        BuildTierAndClassIndex();
     }
     /// <summary>
     /// The order of steps matters. Load replaces m_BoostList before the dictionary is built from
-    /// it. ToDictionary throws if two entries share an ID. InitItem runs last, on every entry. If
-    /// Load gets no data, the current list is indexed instead.
+    /// it. ToDictionary throws if two entries share an ID. The tier and class groups are built
+    /// next, from the same list, so a class holds at most one boost. InitItem runs last, on every
+    /// entry. If Load gets no data, the current list is indexed instead.
     /// </summary>
     public void Initialize()
     {
         Load();
         m_BoostMapping = m_BoostList.ToDictionary(s => s.m_eAllianceBoostID, s => s);
+        BuildTierAndClassIndex();
 
         for (int i = 0; i < m_BoostList.Count; i++)
         {
@@ -98,6 +109,40 @@
             }
         }
         return copy;
+    }
+    /// <summary>
+    /// Returns the templates of the given tier (1, 2 or 3) in catalog order. The list is new on each
+    /// call, but its entries are the shared templates, as with GetBoostByKey. Any other tier gives an
+    /// empty list.
+    /// </summary>
+    public List<AllianceBoostBase> GetBoostsByTier(int a_Tier)
+    {
+        List<AllianceBoostBase> tierList;
+        if (m_BoostsByTier.TryGetValue(a_Tier, out tierList))
+            return new List<AllianceBoostBase>(tierList);
+        return new List<AllianceBoostBase>();
+    }
+    /// <summary>
+    /// Returns the shared template of the class super boost for a class number from GetBoostClass
+    /// (1 to 6), or null when that class is not in the catalog.
+    /// </summary>
+    public AllianceBoostBase GetClassBoost(int a_Class)
+    {
+        AllianceBoostBase boost;
+        if (m_ClassBoosts.TryGetValue(a_Class, out boost))
+            return boost;
+        return null;
+    }
+    /// <summary>
+    /// Builds a fresh copy of the class super boost for a class number, as GetBoostCopyByKey does,
+    /// or returns null when that class is not in the catalog.
+    /// </summary>
+    public AllianceBoostBase GetClassBoostCopy(int a_Class)
+    {
+        AllianceBoostBase boost = GetClassBoost(a_Class);
+        if (boost == null)
+            return null;
+        return GetBoostCopyByKey(boost.m_eAllianceBoostID);
     }
 
     /// <summary>
@@ -179,6 +224,36 @@
         return false;   // invalid id
     }
     /// <summary>
+    /// Groups m_BoostList by tier, keeping catalog order, and keys each class super boost by its
+    /// class number. Entries of tier 0 or class 0 join no group.
+    /// </summary>
+    private void BuildTierAndClassIndex()
+    {
+        m_BoostsByTier = new Dictionary<int, List<AllianceBoostBase>>();
+        m_ClassBoosts = new Dictionary<int, AllianceBoostBase>();
+
+        for (int i = 0; i < m_BoostList.Count; i++)
+        {
+            AllianceBoostBase boost = m_BoostList[i];
+
+            int tier = GetBoostTier(boost.m_eAllianceBoostID);
+            if (tier != 0)
+            {
+                List<AllianceBoostBase> tierList;
+                if (!m_BoostsByTier.TryGetValue(tier, out tierList))
+                {
+                    tierList = new List<AllianceBoostBase>();
+                    m_BoostsByTier.Add(tier, tierList);
+                }
+                tierList.Add(boost);
+            }
+
+            int boostClass = GetBoostClass(boost.m_eAllianceBoostID);
+            if (boostClass != 0)
+                m_ClassBoosts[boostClass] = boost;
+        }
+    }
+    /// <summary>
     /// This editor action wraps the list, writes it to the boost collection path and then refreshes
     /// the project asset at the matching project path.
     /// </summary>
